In the Collectibles scene, the collectible's display behaves inconsistently when the score is outside the 5 to 50 range. Once any score band has shown the shared hat and hat light, they stay active even after the score falls below 5 or rises above 50. An ID 0 item is also shown briefly at scene start when the score is above 50. Out-of-range scores should hide these consistently, from the first frame on.

FixedUpdate maps `CollectibleGui.currentscore` onto four contiguous bands: 5 to 10 inclusive, then above 10 up to 20, above 20 up to 40, and above 40 up to 50. Every band branch enables the child sprites, tints them by `ID`, and calls `SetActive (true)` on `hat` and `lhatlgt`. The final else branch handles scores below 5 or above 50. It hides the sprites for ID 0 and resets every tint to white, but it never touches `hat` or `lhatlgt`. The comment in the first band even admits that once a band shows the hat, it stays active after the score leaves every band. Nothing else here deactivates them, so the out-of-range state depends on what happened earlier in the session.

Start has a related gap. Its first visibility pass hides ID 0 only when `currentscore < 5`. A score above 50 takes the else path and enables every child sprite, and the first FixedUpdate then hides them again. That means ID 0 flashes visible for a step even though the rest of the script treats above 50 exactly like below 5.

For Start, I want the ID 0 condition to test the same range the else branch covers: score below 5 or above 50. For FixedUpdate, the else branch should deactivate `hat` and `lhatlgt` when they are set. I check `activeSelf` first so a score that sits out of range does not call `SetActive (false)` on every physics step. This mirrors how the band branches null-check `hat` and `lhatlgt` before using them. I considered making Start also deactivate the hat, but the first FixedUpdate already covers that, and the hat is probably active when the scene loads anyway. Start only finds it by tag if it is active. I also leave `hatspr` and `lhatspr` alone in the else branch, because an inactive object's tint is irrelevant and every band rewrites it to white when it activates the hat again. Because the transforms are cached in Start, reactivating them later does not depend on finding them by tag again.

Two examples. A score of 30 followed by a drop to 3: today the else branch resets the child tints to white but leaves `hat` and `lhatlgt` active. With the change, both go inactive on that step and come back when the score re-enters a band. An ID 0 item loading with a score of 60: today Start enables its sprites and FixedUpdate disables them one step later. With the change, Start keeps them disabled. Scores inside 5 to 50 behave exactly as before.

The first band's comment about the hat staying active becomes false and has to be rewritten. The same goes for the comment in Start about ID 0 being hidden only below 5 and the comment at the head of the else branch. A test should cover a score moving from inside a band to 4 and to 51, and check that the hat and hat light are inactive afterwards and active again at 5. It should also check that an ID 0 item starting at 51 never has an enabled sprite.

@@ -71,9 +71,9 @@
 		
 		if (menu) 
 		{
-			// Sets visibility before the first FixedUpdate. ID 0 starts hidden below a score of 5,
-			// and every other case shows all child sprites.
-			if (ID == 0 && CollectibleGui.currentscore < 5)
+			// Sets visibility before the first FixedUpdate. ID 0 starts hidden outside the 5 to 50
+			// range, matching FixedUpdate, and every other case shows all child sprites.
+			if (ID == 0 && (CollectibleGui.currentscore < 5 || CollectibleGui.currentscore > 50))
 			{
 				// GetComponentsInChildren also returns a renderer on this object itself, not only
 				// on its children.
@@ -143,8 +143,8 @@
 				}
 
 				
-				// This script only ever activates the hat, so once a band shows it, it stays
-				// active even after the score leaves every band.
+				// Every band activates the hat and hat light; once the score leaves every band,
+				// the out-of-range branch below deactivates them again.
 				if (hat) {
 				
 					hat.gameObject.SetActive (true);
@@ -337,7 +337,16 @@
 			else {
 				
 				// Reached for scores below 5 or above 50. ID 0 is hidden again, other IDs keep
-				// their current enabled state, and every child sprite is reset to white.
+				// their current enabled state, every child sprite is reset to white, and the hat
+				// and hat light are deactivated until a band shows them again.
+				if (hat && hat.gameObject.activeSelf) {
+					hat.gameObject.SetActive (false);
+				}
+				
+				if (lhatlgt && lhatlgt.gameObject.activeSelf) {
+					lhatlgt.gameObject.SetActive (false);
+				}
+				
 				if (ID == 0){
 					foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
 					{
